Looking up a setup value in the wizard is fragile whenever the text is not a plain number followed by a unit.

Malformed text such as "1..5" or "5-" throws a format exception instead of matching nothing. Numbers are read with the PC's regional settings, so a machine that uses a comma as the decimal separator can read "12.5" as 125. A kilo prefix is silently dropped, so "2 kHz" or "2k" is treated as 2.

The lookup should never throw on bad text. It should read numbers the same way on every PC, and it should treat a kilo prefix after the number as thousands.

FindTextValue copies ZCSetupMin1.Values, lower-cases the search text and passes it through RemoveAlphaChars. It passes each choice in the loop through RemoveAlphaChars as well, without lower-casing it. It then walks the choices and returns the first index whose number is at least the text's number, using Convert.ToDouble on both sides. Before converting, InvalidString filters out only two leftovers: the empty string and a lone "-". RemoveAlphaChars keeps every digit, every '.' and every '-', wherever they sit in the string.

This design causes three separate problems. The first is an exception. The filter lets through anything else that is not a number. Examples are "1..5", "1.2.3", "." and "5-", which are what RemoveAlphaChars leaves from ordinary typing slips such as "1..5 Hz" or "5- dB". Convert.ToDouble throws a FormatException on each of them. The lookup is reached from the front panel and zone routing event code, where the argument is named Text and is probably whatever the user has typed. A slip at the keyboard can therefore raise an exception out of a UI handler.

The second problem is regional settings. Convert.ToDouble(string) parses with the current culture. The default number styles for a double include thousands separators. On a PC where the decimal separator is a comma, the dot is the group separator, so "12.5" comes back as 125. The same choice list then maps the same text to a different index depending on where the PC is set up. Values that end up on a device should not depend on that.

The third problem is unit prefixes. The code lower-cases the text before stripping it, so someone expected units to matter, but nothing ever looks at them. "2 kHz" becomes "2" and is compared as two hertz. With choices "63 Hz", "125 Hz" and "250 Hz", the text "2 kHz" returns index 0 today, because 63 >= 2 on the first step. The right answer is -1: 2000 is above every choice, and the comment already says -1 means every valid choice is below the text value. If any choice were itself written with a k, it would be misordered in the same way.

I want one place that turns a setup string into a number. It should take a string and give back a bool plus the value, so both the search text and every choice go through the same rules. It first runs the existing RemoveAlphaChars and InvalidString steps unchanged, so the two known leftovers are still rejected exactly as before. It then uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a leading sign, a decimal point, an exponent and surrounding spaces. It does not allow a trailing sign or a group separator, and the invariant culture makes '.' the decimal point on every PC. Anything TryParse refuses becomes "no usable number" instead of an exception. This needs System.Globalization at the top of the file.

For the kilo prefix, I find the last digit in the lower-cased original string and look at the first character after it that is not white space. If that character is 'k', the value is multiplied by 1000. This reads "2 kHz", "2kHz" and "2k" as 2000. It leaves a 'k' that comes before the number, or sits in unrelated text, alone. Since the parse has already succeeded, the string holds at least one digit, so the last-digit search cannot come back empty. I do not treat 'm' as milli. "mhz" and "ms" would make that ambiguous, and nothing in this code suggests a need for it.

I prefer this to patching Convert.ToDouble with a culture argument and wrapping it in a try/catch inside the loop. That would fix the culture and the crash, but the prefix would still be lost, and parsing logic would be spread over two call sites. I also keep RemoveAlphaChars and InvalidString as they are rather than folding them into the new code. Their signatures stay put, and other parts of the partial class may well call them. Extending InvalidString to detect every malformed number would just rebuild a parser by hand.

FindTextValue keeps its name, signature and meaning, because the front panel and zone routing code call it with a string and expect an index or -1. It still copies the choices into a local array first, so ZCSetupMin1.Values is never touched. The copy no longer needs to be rewritten in place, since each entry is parsed straight into a double. The text is parsed once before the loop. If it has no usable number, the method returns -1 at once. The old code reached the same -1 by testing InvalidString(text) on every pass. The loop then returns the first index whose parsed choice is at least the parsed text and skips choices that do not parse. This matches how the old code skipped choices that InvalidString rejected.

With choices "63 Hz", "125 Hz", "250 Hz" and text "100 Hz", the old lines strip to "100", skip 63 and return 1. The new lines parse 100, skip 63 and return 1, so ordinary input behaves exactly as before. With text "1..5 Hz", the old lines strip to "1..5", pass InvalidString, and throw when Convert.ToDouble reads the text on the first pass. The new lines see TryParse fail and return -1. With text "2 kHz", the old lines return 0 and the new lines return -1.

Some edge cases need care. A lone "-" or an empty string after stripping is still rejected by InvalidString, which now runs inside the helper. "-12.5 dB" still parses to -12.5, because the sign is leading. "." alone is refused by TryParse. Upper-case input such as "2 KHZ" works because the prefix check runs on the lower-cased string. A null search text still fails on ToLower, as it does today. I am not adding new null handling, because that is not what this is about.

Several comments become false and have to be mended. The InvalidString comment says "" and "-" are the only leftovers RemoveAlphaChars can produce that are not numbers, which was never quite true. It should now say that the other non-numbers are refused by the parse. The RemoveAlphaChars comment should note that it throws away a kilo prefix, which the new helper reads before stripping. The comment in FindTextValue about stripping units from the text and working on a copy needs rewording to match. I will also add a short line to the file header, so the helper section there mentions the setup value reading.

A test should pin down several cases. The "100 Hz" lookup must return the same index as today. "2 kHz" and "2k" must land on the first choice of 2000 or more, or -1 if there is none. "1..5", "5-", "." and "-" must all return -1 without throwing. The "12.5" case must give the same result with the current culture set to a comma-decimal culture as with an English one. A choice list containing a "1 kHz" entry must be ordered correctly against plain hertz entries.

@@ -4,10 +4,13 @@
  * number and related controls, and it relabels the first source's number text to show both
  * channels. Leaving a source name box restores a default name if the box is blank. Paired insert
  * combo boxes on a channel cannot hold the same processing type, because selecting a type resets
- * the other box to Wire. Most source handlers end by calling UpdateFrontPanelSourceCheckBoxes and
+ * the other box to Wire. Setup value lookups read numbers the same way on every PC, treat a
+ * kilo prefix after the number as thousands, and match nothing instead of throwing on bad text.
+ * Most source handlers end by calling UpdateFrontPanelSourceCheckBoxes and
  * UpdateIONames, and the stereo handlers skip UpdateIONames while bLoadWizard is set.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Networking;
 
@@ -96,30 +99,27 @@
 
 			// make a copy of all of the choices
 			string[] str = new string[ ZCSetupMin1.Values.Length];
-			// The work is done on a copy so that stripping units from each entry never changes the
-			// strings stored in ZCSetupMin1.Values.
+			// The choices are read from a copy, so the strings stored in ZCSetupMin1.Values are
+			// never touched.
 			Array.Copy( ZCSetupMin1.Values, str, ZCSetupMin1.Values.Length );
 
-			text = text.ToLower();
-			// Units are stripped from the search text, so "100 Hz" becomes "100" before it is
-			// compared as a number.
-			text = RemoveAlphaChars( text );
-			
+			double dText;
+
+			// The search text is parsed once. Units are stripped and a kilo prefix scales the
+			// value, so "100 Hz" reads as 100 and "2 kHz" reads as 2000.
+			if ( !TryParseSetupValue( text, out dText ) )
+				return -1;
+
 			// Does a linear scan and returns the first index whose numeric value is at least the
 			// text's value, which relies on the choices being in ascending order. For example,
 			// with choices "63 Hz" and "125 Hz" and text "100 Hz", 63 < 100 is skipped and the
-			// index of "125 Hz" is returned.
+			// index of "125 Hz" is returned. Choices with no usable number are skipped.
 			for ( int x = 0; x < str.Length; x++ )
 			{
-				str[x] = RemoveAlphaChars( str[x] );
-
-				if ( !( InvalidString( str[x] ) ) && !( InvalidString( text ) ) )
-				{
-					if ( Convert.ToDouble( str[x] ) >= Convert.ToDouble( text ) )
-					{
-						return x;
-					}
-				}
+				double dChoice;
+
+				if ( TryParseSetupValue( str[x], out dChoice ) && dChoice >= dText )
+					return x;
 			}
 
 			// Returns -1 when every valid choice is below the text value, or when the text has no
@@ -136,6 +136,8 @@
 		{
 			// Walks from the end toward the start, so that removing a character never shifts the
 			// positions of characters not yet visited. For example, "-12.5 dB" becomes "-12.5".
+			// A kilo prefix is lost here as well, so "2 kHz" becomes "2". TryParseSetupValue reads
+			// the prefix from the unstripped string.
 			for ( int x = str.Length - 1; x >= 0; x-- )
 			{
 				switch ( str[x] )
@@ -165,6 +167,49 @@
 		}
 
         /// <summary>
+        /// Reads the number in a setup value string, such as "125 Hz", "-12.5 dB" or "2 kHz".
+        /// </summary>
+        /// <param name="text">String holding the number and any units.</param>
+        /// <param name="value">Parsed value, scaled by 1000 when a kilo prefix follows the number.</param>
+        /// <returns>True if the string holds a usable number.</returns>
+		private bool TryParseSetupValue( string text, out double value )
+		{
+			value = 0;
+
+			string lower = text.ToLower();
+			string number = RemoveAlphaChars( lower );
+
+			if ( InvalidString( number ) )
+				return false;
+
+			// The invariant culture makes '.' the decimal point whatever the regional settings
+			// of the PC are. Leftovers that are still not numbers, such as "." or "1..5", are
+			// refused here instead of throwing.
+			if ( !double.TryParse( number, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+			{
+				value = 0;
+				return false;
+			}
+
+			// A 'k' right after the number, with only spaces between, is a kilo prefix, so
+			// "2 kHz" and "2k" both read as 2000. A 'k' anywhere else is ignored.
+			int nLastDigit = lower.LastIndexOfAny( "0123456789".ToCharArray() );
+
+			for ( int x = nLastDigit + 1; x < lower.Length; x++ )
+			{
+				if ( Char.IsWhiteSpace( lower[x] ) )
+					continue;
+
+				if ( lower[x] == 'k' )
+					value *= 1000.0;
+
+				break;
+			}
+
+			return true;
+		}
+
+        /// <summary>
         /// Simple check to see if a string contains nothing.
         /// </summary>
         /// <param name="str">String used in the check.</param>
@@ -172,9 +217,10 @@
 		private bool InvalidString( string str )
 		{
 
-			// Treats only "" and a lone "-" as invalid, which are the two leftovers
-			// RemoveAlphaChars can produce that are not numbers. A null string goes to the default
-			// case and counts as valid.
+			// Treats only "" and a lone "-" as invalid, which are the two most common leftovers
+			// RemoveAlphaChars can produce that are not numbers. Other non-numbers, such as "."
+			// or "1..5", are refused by the parse in TryParseSetupValue. A null string goes to the
+			// default case and counts as valid.
 			switch ( str )
 			{
 				case "-":
